Automation scripts can click a grid cell or write to it, but no step can confirm what a cell holds, so a replay carries on over wrong figures. Add a VERIFY step for grids that addresses a cell exactly as GRID steps do and ends in `=text`, `!=text` or `*=text` (equal, different, contains). Numbers and dates should compare by value, text cells exactly. A mismatch or malformed expectation must go through the usual error exit, naming the cell. Verifying must never write to the cell, trigger the row update, or leave the grid on another cell.

The grid branch of ExecuteCommand is entered for two commands only, CLICK and GRID. Both share the work of turning the step's text into a row and a column, and then either fire the grid's click events or write the text after '=' into the cell. Nothing in that branch compares a cell with anything, so a script can drive a grid but has no way to say what the outcome should be.

That matters most for replays that nobody watches. If a GRID step sets a quantity and the screen works out an amount from it, the next steps run on whether or not the amount is right. IsKnownCommand confirms the gap from the other side: its list has fourteen names, VERIFY is not among them, and it returns false for "VERIFY" today.

I want the new step to reuse the existing addressing rather than invent another. A script author who knows how to point a GRID step at a cell should only have to change the command word and the ending. So VERIFY joins the same branch as a third mode, with an isVerify flag beside isClick, and the row and column code between them stays as it is. A separate branch would have to repeat that parsing, and the two copies would drift.

The awkward part is that locating a row is not neutral. The branch keeps in ActionCounts the row last reached on each grid, and when a locate step lands on another row it moves back to the old one, runs DataKoushin there and returns. For CLICK and GRID that mimics a user leaving a row. For a step that only looks, it would mean that adding a check changes when data is updated, which is the last thing a check should do.

So VERIFY skips that block, and it must then also leave ActionCounts alone. The two belong together. Suppose a GRID step edits row 2 and records 2, and a VERIFY looks at row 5. If VERIFY skipped the update but recorded 5, a following GRID step on row 5 would see no row change and the update for row 2 would never run from here. With the record left at 2, that GRID step still sees 2 against 5 and runs DataKoushin on row 2, just as it would without the check in between.

The current cell needs the same care, because steps that press buttons probably act on the current row. I remember the current cell on entry, before any locating, and put it back once the value has been read. Position steps never move it for VERIFY, since the check is handled ahead of the path that focuses the grid and sets CurrentCell. If the grid had no current cell at the start there is nothing to return to, and if the remembered cell no longer belongs to the grid I skip the move, because the grid would reject it.

I restore the cell before comparing, not after. Err.Exit probably does not come back to the caller, and a restore placed after it might never run. Reading first, restoring second and judging last gives the same final position whether the check passes or fails. The message carries the column name and both indexes, so the author does not need the cursor to find the cell.

Comparison is where a naive version would annoy people. A decimal cell holding 5.00 turns into the text "5.00", and a plain string comparison with "5" fails although the figures agree. So for cells that are not strings I accept equal text first, then for a date parse the expectation as a date, and otherwise try both sides as decimals. A string cell is compared only as text, because "007" and "7" may well be two different codes.

Take a step ending in C:PRICE;=5 against a decimal cell of 5.00. Under the present lines the word VERIFY does not open the grid branch at all. Under the new ones the texts "5.00" and "5" differ, the cell is no string and no date, both parse to the same decimal, and the step passes. Against a cell of 6 it goes to Err.Exit with the expectation "=5" and the actual "6". With a string cell "007" and "=7", the comparison stops at the string test and the step fails, as it should.

Empty cells follow from the same conversion. A null or DBNull value becomes the empty string, so a bare "=" asserts that the cell is empty, and "!=0" holds for an empty cell because the empty string does not parse as a number. I think that is the honest reading: blank and zero are different things on an entry screen.

The contains form works on the cell's text and is case-sensitive. I refuse it when nothing follows the "*=", since every text contains the empty string and such a check could never fail. An ending with none of the three operators, including an ending that is missing altogether, is reported the same way. A typing slip in a script should stop the run and not pass quietly as a successful check.

I considered covering text boxes, combos and the other targets in the same step. Each of those control types has its own way of carrying a value, and it would need a decision per type about what counts as its content. Grid cells already have one uniform value and one addressing scheme, and they are where computed results probably show up, so I keep VERIFY to grids. A target of any other type fails on the cast to EnhancedGrid that the branch already makes.

IsKnownCommand has to learn the name too. The script-running part of the form parses a line and asks this method about the command type, so a VERIFY that only ExecuteCommand understands would probably be taken for something else. Its comment counts the names and becomes fifteen. The control lookup also hands commands to ExecuteCommand, and it still has to be checked that it passes an unfamiliar word through for grids. The new messages are literal English, because I have no translated message numbers for them.

Tests should pin the comparisons first: 5.00 against "=5", "007" against "=7", an empty cell against "=" and "!=0", a date cell against a date typed without a time, and "*=" on its own being rejected. Then the side effects: after a GRID step on one row and a VERIFY on another, the current cell is back where GRID left it, DataKoushin has not run, and it runs once a later GRID step moves to a different row. CLICK and GRID keep their conditions, since isVerify is false for both.

@@ -2,7 +2,8 @@
  * Replays automation script steps against WinForms screens by driving controls through formManager
  * and the controls' own call helpers. ParseCommand splits one script line into parent id, control
  * id, command type and value, upper-casing all but the value. ExecuteCommand applies one command
- * to an already resolved target control and logs each action through autoLog. RunTask walks a
+ * to an already resolved target control and logs each action through autoLog; its VERIFY command
+ * only reads a grid cell and reports an unexpected value through Err.Exit. RunTask walks a
  * control tree or a context menu with an AutoTaskRunner, climbs to FocusedControl's parent when
  * nothing was assigned, and recurses to take the next step cut from AppGlobals.AutoTask.Nokori.
  * UserName, UserCode, FocusedControl, IsDirty, IsInitialized and ActionCounts are fields shared
@@ -188,14 +189,19 @@
                 // The menu item is clicked without the mouse down and up that TBTN sends.
                 formManager.Click((MacroMenuItem)target, true);
             }
-            else if (TextExtensions.In(command, "CLICK", "GRID"))
-            {
-                // CLICK and GRID share the row and column resolution below; CLICK then fires the
-                // grid's click events, while GRID writes the text after '=' into the cell.
+            else if (TextExtensions.In(command, "CLICK", "GRID", "VERIFY"))
+            {
+                // CLICK, GRID and VERIFY share the row and column resolution below; CLICK then
+                // fires the grid's click events, GRID writes the text after '=' into the cell, and
+                // VERIFY only compares the cell with the expectation at the end of the step.
                 bool isClick = command == "CLICK";
+                bool isVerify = command == "VERIFY";
                 EnhancedGrid grid = (EnhancedGrid)target;
+                // Locating a row moves the current cell, so VERIFY needs the starting cell to go
+                // back to.
+                System.Windows.Forms.DataGridViewCell startCell = grid.CurrentCell;
                 // ActionCounts is created on first use and keeps, per grid, the row index reached
-                // by the last locate step; -1 means none yet.
+                // by the last CLICK or GRID locate step; -1 means none yet.
                 if (ActionCounts == null) { ActionCounts = new System.Collections.Generic.Dictionary<EnhancedGrid, int>(); };
                 int lastRow;
                 if (ActionCounts.ContainsKey(grid))
@@ -257,7 +263,8 @@
                     // one, the current cell moves back to the old row, DataKoushin runs there, and
                     // the cell returns to the located row. A failed move back is shown, and the
                     // steps still continue.
-                    if (grid.OwnerDh != null && lastRow != grid.CurrentRow.Index && lastRow >= 0)
+                    // VERIFY skips all of this, because a check must not trigger an update.
+                    if (!isVerify && grid.OwnerDh != null && lastRow != grid.CurrentRow.Index && lastRow >= 0)
                     {
                         int currentRow = grid.CurrentRow.Index;
                         try
@@ -272,10 +279,20 @@
                         grid.CurrentCell = grid[col, currentRow];
                     }
                     // Recorded so the next locate step on this grid can detect a row change.
-                    ActionCounts[grid] = grid.CurrentRow.Index;
+                    // VERIFY leaves the record alone: the old row may still wait for its
+                    // DataKoushin, which the next CLICK or GRID step on another row then runs.
+                    if (!isVerify)
+                    {
+                        ActionCounts[grid] = grid.CurrentRow.Index;
+                    }
                 }
                 // Both indexes must be non-negative; otherwise Err.Exit gets the c and r values.
-                if (col >= 0 && row >= 0)
+                if (isVerify && col >= 0 && row >= 0)
+                {
+                    // The cell is only read, so the grid is neither focused nor moved to it.
+                    VerifyGridCell(grid, startCell, col, row, value);
+                }
+                else if (col >= 0 && row >= 0)
                 {
                     grid.Focus();
                     // Setting CurrentCell selects the target before events are fired or a value is
@@ -346,6 +363,83 @@
             // Pending window messages are processed after every command, so events raised by the
             // simulated input finish before the next step.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Compares one grid cell with the expectation that ends a VERIFY step, e.g. the "=5" of
+        /// "K:CODE:10;C:PRICE;=5". "=text" wants an equal value, "!=text" a different one and
+        /// "*=text" a cell whose text contains the given text. A mismatch or any other ending is
+        /// reported through Err.Exit. startCell is the cell that was current before the step.
+        /// </summary>
+        private void VerifyGridCell(EnhancedGrid grid, System.Windows.Forms.DataGridViewCell startCell, int col, int row, string expectation)
+        {
+            object cellValue = grid[col, row].Value;
+            // Null and DBNull both become the empty string, so a bare "=" asks for an empty cell.
+            string actual = System.Convert.ToString(cellValue);
+            string place = grid.Columns[col].Name + " Col=" + col.ToString() + " Row=" + row.ToString();
+
+            // The starting cell is restored before the comparison, so the grid ends up in the same
+            // place whether the check passes or not. A cell that has left the grid meanwhile
+            // cannot be made current again.
+            if (startCell != null && startCell.DataGridView == grid && grid.CurrentCell != startCell)
+            {
+                grid.CurrentCell = startCell;
+            }
+
+            autoLog.AddAutoLog("VERIFY " + place + " " + expectation);
+            bool matched;
+            if (expectation.StartsWith("="))
+            {
+                matched = CellEquals(cellValue, expectation.Substring(1));
+            }
+            else if (expectation.StartsWith("!="))
+            {
+                matched = !CellEquals(cellValue, expectation.Substring(2));
+            }
+            else if (expectation.StartsWith("*=") && expectation.Length > 2)
+            {
+                // "*=" without a text is refused below, since it would match every cell.
+                matched = actual.IndexOf(expectation.Substring(2), System.StringComparison.Ordinal) >= 0;
+            }
+            else
+            {
+                AppStartup.Err.Exit("VERIFY " + place + "\r\nneeds =text, !=text or *=text but got: " + expectation);
+                return;
+            }
+
+            if (!matched)
+            {
+                AppStartup.Err.Exit("VERIFY " + place + "\r\nexpected: " + expectation + "\r\nactual: " + actual);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value equals the text of a script step. Dates and numbers are
+        /// compared by value, so a decimal 5.00 equals "5"; string cells are compared as text
+        /// only, so the code "007" does not equal "7".
+        /// </summary>
+        private static bool CellEquals(object cellValue, string expected)
+        {
+            string actual = System.Convert.ToString(cellValue);
+            if (actual == expected)
+            {
+                return true;
+            }
+            if (cellValue is string)
+            {
+                return false;
+            }
+            if (cellValue is System.DateTime)
+            {
+                System.DateTime expectedDate;
+                return System.DateTime.TryParse(expected, out expectedDate) && expectedDate == (System.DateTime)cellValue;
+            }
+            // An empty cell does not parse as a number, so it never equals "0".
+            decimal actualNumber;
+            decimal expectedNumber;
+            return decimal.TryParse(actual, out actualNumber)
+                && decimal.TryParse(expected, out expectedNumber)
+                && actualNumber == expectedNumber;
         }
 
         /// <summary>
@@ -393,8 +487,8 @@
         private bool IsKnownCommand(string command)
         {
             command = command.ToUpper();
-            // Case-insensitive check against the fourteen listed names.
-            return TextExtensions.In(command, "WBTN", "EDTDB", "WEDT", "SEDT", "WRDO", "WCBX", "WCMB", "CLICK", "TBTN", "TEDT", "TCMB", "TPUM", "SELECTROWS", "SHORTCUTKEY");
+            // Case-insensitive check against the fifteen listed names.
+            return TextExtensions.In(command, "WBTN", "EDTDB", "WEDT", "SEDT", "WRDO", "WCBX", "WCMB", "CLICK", "TBTN", "TEDT", "TCMB", "TPUM", "SELECTROWS", "SHORTCUTKEY", "VERIFY");
         }
 
         /// <summary>
